The locker listing used by the selector tests joins lockers in whatever order the scene hands back its renderers. The expected string in the done-levels test only passes while that engine order happens to put sign 60 first. Any change in object creation or engine version could break it with no change in behaviour. The listing should come out in a fixed order, by sign number.

`Lockers()` walks every renderer that `UnityEngine.Object.FindObjectsOfType(typeof(Renderer))` returns. For each one named Locker, it looks for the sign among 1 to 60 whose x plus 0.545 lies within 0.01 of the locker. Each match goes into `found` as soon as it is seen, so the joined string follows the renderer enumeration order. Unity makes no promise about that order. It can follow creation order, instance ids or something else, and it can differ between versions. The done-levels test expects exactly "60 locker, 1 validated, 4 validated". That expectation encodes the enumeration order, not anything the selector scene decides. It is a hidden dependency that can fail without the scene changing at all.

The name test also sits in the for condition, `id <= 60 && locker.name.StartsWith("Locker")`. That works, but the comment has to explain it, and the name is re-checked on every iteration. Since I am reshaping the loop anyway, a plain `continue` before the sign loop says the same thing more directly, and the explanatory comment can go.

I want a deterministic order that carries meaning, and sign number is the natural one. I collect (id, texture name) pairs, sort them, and join afterwards. I considered a sorted dictionary keyed by id, but two lockers on one sign would make `Add` throw. A test helper should report that case, not crash on it. A list of pairs with `List.Sort` handles duplicates. Because `List.Sort` is not stable, I break ties on the texture name with an ordinal compare, so even duplicates print the same way every run. The file has no LINQ import, and an explicit comparison keeps it that way. `string.Join` over a `List<string>` is already used by `Watch`, so joining the formatted names the same way matches the file.

The sort changes the expected string in the done-levels test. With Level0Done and Level3Done set, the lockers sit on signs 1, 4 and 60. The helper now gives "1 validated, 4 validated, 60 locker", whatever the enumeration order. The old code gave "60 locker, 1 validated, 4 validated" only when the sign-60 locker was enumerated first. That test's comment still describes the situation correctly, so only the expected value moves. The check stays as strict as before: the same three entries with the same textures, now also in a defined order. The other user, the last-sign test, only asks whether "60 locker" is contained, so sorting does not affect it. With 58 levels done it is still present, and with 59 done it is absent.

One edge remains. If a sign named "Sign N" is missing, `Find` would probably return null and fail inside the helper. That behaviour is unchanged and outside this fix. The helper's header comment should say the list is in sign order, so the next reader knows the expected strings rely on it.

@@ -212,17 +212,26 @@
 		Assert.True(Loaded(1));
 	}
 
-	// Each locker as "sign texture", the sign being the one it stands 0.545 right of.
+	// Each locker as "sign texture", the sign being the one it stands 0.545 right of, listed in
+	// sign order so the result does not rest on the order the scene returns its renderers in.
 	static string Lockers()
 	{
-		var found = new List<string>();
-		// The name test sits in the loop condition, so only renderers named Locker are compared
-		// with signs 1 to 60.
+		var found = new List<KeyValuePair<int, string>>();
 		foreach (Renderer locker in UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
-			for (int id = 1; id <= 60 && locker.name.StartsWith("Locker"); id++)
+		{
+			// Only renderers named Locker are compared with signs 1 to 60.
+			if (!locker.name.StartsWith("Locker"))
+				continue;
+			for (int id = 1; id <= 60; id++)
 				if (Mathf.Abs(Find("Sign " + id).transform.position.x + 0.545f - locker.transform.position.x) < 0.01f)
-					found.Add(id + " " + locker.material.GetTexture("_MainTex").name);
-		return string.Join(", ", found);
+					found.Add(new KeyValuePair<int, string>(id, locker.material.GetTexture("_MainTex").name));
+		}
+		// Ties on a sign are broken by texture name, since List.Sort is not stable.
+		found.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : string.CompareOrdinal(a.Value, b.Value));
+		var names = new List<string>();
+		foreach (KeyValuePair<int, string> pair in found)
+			names.Add(pair.Key + " " + pair.Value);
+		return string.Join(", ", names);
 	}
 
 	[Fact]
@@ -234,7 +243,7 @@
 		PlayerPrefs.SetInt("Level3Done", 1);
 		Host.Start(2);
 		Host.Wait(0.1f);
-		Assert.Equal("60 locker, 1 validated, 4 validated", Lockers());
+		Assert.Equal("1 validated, 4 validated, 60 locker", Lockers());
 		Assert.Null(Find("Arrow"));
 	}
 
